From a transport status panel's view we can only get back one layer, although each panel stands for two. Turning the Presentation view into a layer gives the background and never the slide layer. Audio gives music and never sound effects. Code that starts from a panel and has to deal with everything it represents must therefore repeat the grouping by hand.

Please make it possible to get every layer a panel covers, starting with the one we return today, and to ask whether a given layer belongs to a panel. Unknown should cover nothing. Existing conversions must keep their results.

The two directions of this mapping are not equally rich. Going from layer to view, two layers fold into each panel: PresentationBackground and Slide become Presentation, the two announcement layers become Announcement, and Music and SoundEffects become Audio. Going back, ToProLayerIndex can return only a single ProLayerIndex, so it picks the first of each pair. Its documentation says so openly. That is a reasonable default, but the second layer of every panel cannot be reached from the view.

The loss shows on a round trip. ProLayerIndex.Slide maps to TransportStatusView.Presentation, and that view maps back to PresentationBackground. SoundEffects goes to Audio and comes back as Music. A caller who holds Audio and wants to act on everything in that panel gets Music and no hint that there is more. The only way round it is to write the pairs out again at the call site, where they can drift away from the mapping kept here.

I don't want to change what ToProLayerIndex returns. Its single result is a documented default, and code that needs one representative layer probably depends on it. A flag choosing between background and foreground would also fit badly, because Music and SoundEffects are not a background and a foreground. A list of layers describes all three panels in the same way, so I add ToProLayerIndexes, which returns an IReadOnlyList of ProLayerIndex. The first entry is the layer that ToProLayerIndex gives for the same view, which lets a caller move from one to the other without a change in which layer comes first.

With that, Presentation gives PresentationBackground then Slide, where today's conversion gives only PresentationBackground. Audio gives Music then SoundEffects. For Unknown, ToProLayerIndex yields the value -1, which is not a real layer and has to be guarded against. The list has a natural way to say the same thing: it is empty, so a loop over it simply does nothing. Any view value outside the three named panels takes the same path.

The membership question gets its own small method, CoversLayer. It could search the list, but ToTransportStatusView already answers it: a layer belongs to the panel it maps to. Comparing that result with the view avoids building an array for a yes or no answer. There is one trap. A layer with no panel maps to Unknown, so a bare comparison would claim that Unknown covers it. I rule Unknown out first, so Unknown covers no layer at all, in agreement with its empty list. Slide against Presentation is true, Slide against Audio is false, and the value -1 against Unknown is false.

The list is built on each call instead of being held in static arrays. An array handed out as IReadOnlyList can still be cast back and written to, and a shared one would then corrupt the grouping for everybody. Two-element arrays are cheap, and a status panel is unlikely to ask often enough for this to matter. The empty case can use Array.Empty safely, since there is nothing in it to overwrite. The return type needs System.Collections.Generic, so that import comes along.

The cost of this approach is that the grouping now stands in two switches, one per direction. I considered deriving the list by running every enum value through ToTransportStatusView, but the order would then follow the enum's numbering, and the promise about the first entry would rest on something this code does not control. Explicit pairs are easier to read. To keep the two in step I leave a comment at the fallback arm of ToTransportStatusView, and the documentation of ToProLayerIndex points to the fuller method.

A test should pin the agreement between the directions. For each of the three panels, every listed layer should map back to that panel, CoversLayer should be true for it, and the first entry should equal ToProLayerIndex. Going the other way, every defined layer that maps to a panel should appear in that panel's list, which catches a layer added on one side only. Unknown should give an empty list and false for every layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProPresenter.UI.TransportStatus;
 using ProPresenterCore.ProCore.Interop;
 
@@ -48,6 +49,8 @@
 				ProLayerIndex.PresentationBackground or ProLayerIndex.Slide => TransportStatusView.Presentation,
 				ProLayerIndex.AnnouncementsBackground or ProLayerIndex.AnnouncementsForeground => TransportStatusView.Announcement,
 				ProLayerIndex.Music or ProLayerIndex.SoundEffects => TransportStatusView.Audio,
+				// Any other layer has no panel. ToProLayerIndexes lists the same groups the other way
+				// round, so a layer added to a group above must be added there too.
 				_ => TransportStatusView.Unknown,
 			};
 		}
@@ -55,6 +58,7 @@
 		/// <summary>
 		/// Convert a <see cref="TransportStatusView"/> to a <see cref="ProLayerIndex"/>
 		/// This will default to the first layer in the series (<see cref="ProLayerIndex.PresentationBackground"/> <see cref="ProLayerIndex.AnnouncementsBackground"/> <see cref="ProLayerIndex.Music"/>)
+		/// Use <see cref="ToProLayerIndexes"/> where every layer of the panel matters.
 		/// </summary>
 		public static ProLayerIndex ToProLayerIndex(this TransportStatusView view)
 		{
@@ -68,5 +72,35 @@
 				_ => (ProLayerIndex)(-1),
 			};
 		}
+
+		/// <summary>
+		/// Tells whether a layer is one of those the view's status panel stands for
+		/// </summary>
+		/// <param name="view">The view of the status panel</param>
+		/// <param name="layer">The layer to look for</param>
+		/// <returns>True if the layer belongs to the view, always false for <see cref="TransportStatusView.Unknown"/></returns>
+		public static bool CoversLayer(this TransportStatusView view, ProLayerIndex layer)
+		{
+			// A layer without a panel maps to Unknown, which must not count as a match.
+			return view != TransportStatusView.Unknown && layer.ToTransportStatusView() == view;
+		}
+
+		/// <summary>
+		/// Convert a <see cref="TransportStatusView"/> to every <see cref="ProLayerIndex"/> it covers
+		/// The first entry is the layer that <see cref="ToProLayerIndex"/> gives for the same view.
+		/// </summary>
+		/// <param name="view">The view of the status panel</param>
+		/// <returns>The layers of the view, empty if the view has none</returns>
+		public static IReadOnlyList<ProLayerIndex> ToProLayerIndexes(this TransportStatusView view)
+		{
+			// Each call builds its own array, so no caller can alter the grouping for another.
+			return view switch
+			{
+				TransportStatusView.Presentation => new[] { ProLayerIndex.PresentationBackground, ProLayerIndex.Slide },
+				TransportStatusView.Announcement => new[] { ProLayerIndex.AnnouncementsBackground, ProLayerIndex.AnnouncementsForeground },
+				TransportStatusView.Audio => new[] { ProLayerIndex.Music, ProLayerIndex.SoundEffects },
+				_ => Array.Empty<ProLayerIndex>(),
+			};
+		}
 	}
 }
